The edition of an app description (Express, Retail or the general one) is worked out by the same eight-id comparison, repeated in the link methods and the platform checks. No caller can simply ask which edition a description belongs to; each would have to repeat those comparisons too. The copies can also drift apart when an edition id is added. I want one public way to get a description's edition family, with the existing link and platform answers built on it. Every current result, including those for null and unknown ids, must stay exactly as it is.

Today every method on AppOptions that cares about editions has its own long condition. It compares descr.AppId with the four Express ids, ExpressMini, ExpressBase, ExpressAdv and Express. The two link methods then compare it with the four Retail ids in the same way. GetPlayLink and GetSiteApkLink both hold the Express and the Retail chains. WinCESupported and WinSupported each hold the Express chain. That makes six copies of a four-way comparison spread over four methods. The summary on GetSiteApkLink even warns that an edition added to one method has to be added to the other, so the duplication is a known trap.

Besides the duplication, the class offers no way to learn the edition itself. It answers narrow questions, such as which store link to use or whether Windows CE is allowed. Anything else that has to act differently for Express or Retail, for example a label or a filter in the setup UI, would need its own copy of the eight ids. So the small feature I want is a public query that says which edition family a description falls into. It gives one of three values: general, Express or Retail.

I model the answer as a nested enum AppEdition with General, Express and Retail, and add a static GetEdition(AppDescription). It does what the link methods do today. A null description gives General, the four Express ids give Express, then the four Retail ids give Retail, and anything else gives General. The order of the checks stays the same as now, Express before Retail. So even a strange id that matched both lists would resolve the way GetPlayLink resolves it today.

I pick an enum over two booleans such as IsExpress and IsRetail. With booleans, each link method would still need its own ordered if-chain, and callers could get a combination that cannot happen. An enum also gives a natural place for a fourth family later. I keep it nested in AppOptions, because the class has no access modifier and the edition is only meaningful next to these options. I do not use a dictionary from id to edition. The ids come from Infrastructure.Apps properties and their type is probably a Guid or a string. A direct == comparison already compiles in this file, and I want to keep using it in the same way.

With GetEdition in place, the other methods shrink. GetPlayLink and GetSiteApkLink store the edition in a local variable. They return the Express URL for Express, the Retail URL for Retail, and the general URL otherwise. The explicit null check goes away because GetEdition maps null to General, and General falls through to the same general URL that the null branch returns today. WinCESupported and WinSupported become a single expression, GetEdition(descr) != AppEdition.Express. That is true for null, because null maps to General, and true for Retail and unknown ids. It is false only for the four Express ids, which matches the current logic. I keep the Russian comments above those returns, since they explain why Express is excluded on each platform.

Some comments have to change because they would become false. The file header says each method compares AppId with the Express and Retail ids. The summary on GetSiteApkLink says an edition added to one method needs adding to the other. I rewrite both to say that the edition is decided once by GetEdition and that the other methods answer from it. The summaries of WinCESupported and WinSupported still describe their results correctly, so I leave them as they are.

Two examples make the equivalence concrete. Take a description whose AppId equals Infrastructure.Apps.RetailBase.Id. Today GetPlayLink fails the Express chain, matches the Retail chain and returns the link ending in MobileSMARTS.v3.Retail. WinCESupported fails the Express chain and returns true. Under the new code, GetEdition returns Retail, so GetPlayLink returns the same Retail link and WinCESupported returns true, since Retail is not Express. Now take a null description. Today GetSiteApkLink returns the plain MobileSMARTS.v3.apk link and WinSupported returns true, both through their null checks. Under the new code, GetEdition(null) returns General, so GetSiteApkLink reaches its final return with the same plain apk link, and WinSupported returns true.

For an ExpressMini description, WinCESupported and WinSupported return false today and will still return false. GetPlayLink and GetSiteApkLink keep returning the Express variants. An id that belongs to neither family, such as any other product id, gets General. So it gets the general links and true from both platform checks, as it does now.

A test should pin GetEdition down for all eight named ids, for null and for one unrelated id. It should then check that the two link methods and the two platform checks give the same values as before for one id of each family and for null. That last part guards the promise that nothing observable changes apart from the new query. Nothing outside the file needs to change, because all existing public method names and signatures stay the same.

@@ -1,8 +1,8 @@
 /*
  * Maps an app description to edition-specific Android download links and to per-platform install
- * support. Each method compares the description's AppId with the four Express ids and, for links,
- * then with the four Retail ids, and otherwise returns the default. A null description always gets
- * the default answer.
+ * support. The edition family is decided once by GetEdition from the description's AppId: the four
+ * Express ids, then the four Retail ids, and null or any other id counts as the general edition.
+ * The link and platform methods answer from that family.
  */
 using Alnotor.Infrastructure;
 
@@ -11,36 +11,61 @@
   class AppOptions
   {
     /// <summary>
+    /// Edition family that an app description belongs to.
+    /// </summary>
+    public enum AppEdition
+    {
+      General,
+      Express,
+      Retail
+    }
+
+    /// <summary>
+    /// Returns Express for the four Express ids, Retail for the four Retail ids, and General for
+    /// null or any other id. Express ids are checked first.
+    /// </summary>
+    public static AppEdition GetEdition(AppDescription descr)
+    {
+      if (descr == null)
+        return AppEdition.General;
+
+      if (descr.AppId == Infrastructure.Apps.ExpressMini.Id || descr.AppId == Infrastructure.Apps.ExpressBase.Id || descr.AppId == Infrastructure.Apps.ExpressAdv.Id || descr.AppId == Infrastructure.Apps.Express.Id)
+        return AppEdition.Express;
+
+      if (descr.AppId == Infrastructure.Apps.RetailMini.Id || descr.AppId == Infrastructure.Apps.RetailBase.Id || descr.AppId == Infrastructure.Apps.RetailAdv.Id || descr.AppId == Infrastructure.Apps.Retail.Id)
+        return AppEdition.Retail;
+
+      return AppEdition.General;
+    }
+
+    /// <summary>
     /// Returns the store page link: Express ids give the Express package, Retail ids give the
     /// Retail package, and null or any other id gives the general package.
     /// </summary>
     public static string GetPlayLink(AppDescription descr)
     {
-      if (descr == null)
-        return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3";
+      AppEdition edition = GetEdition(descr);
 
-      if (descr.AppId == Infrastructure.Apps.ExpressMini.Id || descr.AppId == Infrastructure.Apps.ExpressBase.Id || descr.AppId == Infrastructure.Apps.ExpressAdv.Id || descr.AppId == Infrastructure.Apps.Express.Id)
+      if (edition == AppEdition.Express)
         return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3.Express";
 
-      if (descr.AppId == Infrastructure.Apps.RetailMini.Id || descr.AppId == Infrastructure.Apps.RetailBase.Id || descr.AppId == Infrastructure.Apps.RetailAdv.Id || descr.AppId == Infrastructure.Apps.Retail.Id)
+      if (edition == AppEdition.Retail)
         return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3.Retail";
 
       return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3";
     }
 
     /// <summary>
-    /// Uses the same edition mapping as GetPlayLink but returns direct APK downloads, so an edition
-    /// added to one method needs adding to the other.
+    /// Uses the same edition family from GetEdition as GetPlayLink but returns direct APK downloads.
     /// </summary>
     public static string GetSiteApkLink(AppDescription descr)
     {
-      if (descr == null)
-        return "http://www.vendor.example/downloads/MobileSMARTS.v3.apk";
+      AppEdition edition = GetEdition(descr);
 
-      if (descr.AppId == Infrastructure.Apps.ExpressMini.Id || descr.AppId == Infrastructure.Apps.ExpressBase.Id || descr.AppId == Infrastructure.Apps.ExpressAdv.Id || descr.AppId == Infrastructure.Apps.Express.Id)
+      if (edition == AppEdition.Express)
         return "http://www.vendor.example/downloads/MobileSMARTS.v3.Express.apk";
 
-      if (descr.AppId == Infrastructure.Apps.RetailMini.Id || descr.AppId == Infrastructure.Apps.RetailBase.Id || descr.AppId == Infrastructure.Apps.RetailAdv.Id || descr.AppId == Infrastructure.Apps.Retail.Id)
+      if (edition == AppEdition.Retail)
         return "http://www.vendor.example/downloads/MobileSMARTS.v3.Retail.apk";
 
       return "http://www.vendor.example/downloads/MobileSMARTS.v3.apk";
@@ -52,14 +77,8 @@
     /// </summary>
     public static bool WinCESupported(AppDescription descr)
     {
-      if (descr == null)
-        return true;
-
       // Express версию на старые устройства не ставим
-      if (descr.AppId == Infrastructure.Apps.ExpressMini.Id || descr.AppId == Infrastructure.Apps.ExpressBase.Id || descr.AppId == Infrastructure.Apps.ExpressAdv.Id || descr.AppId == Infrastructure.Apps.Express.Id)
-        return false;
-
-      return true;
+      return GetEdition(descr) != AppEdition.Express;
     }
 
     /// <summary>
@@ -67,14 +86,8 @@
     /// </summary>
     public static bool WinSupported(AppDescription descr)
     {
-      if (descr == null)
-        return true;
-
       // Express версию на Windows не видим совсем, она там не нужна
-      if (descr.AppId == Infrastructure.Apps.ExpressMini.Id || descr.AppId == Infrastructure.Apps.ExpressBase.Id || descr.AppId == Infrastructure.Apps.ExpressAdv.Id || descr.AppId == Infrastructure.Apps.Express.Id)
-        return false;
-
-      return true;
+      return GetEdition(descr) != AppEdition.Express;
     }
 
     /// <summary>
